Checking a list of addresses at one domain is slow and noisy today. Each call to `IsValidEmailAddress` opens a fresh TCP connection and repeats the greeting, HELO and MAIL FROM only to ask about one recipient. Mail servers often throttle or block clients that reconnect rapidly, so bulk checks are both slow and fragile.

I would like a way to check several addresses in a single SMTP session, with one result per address in the same order and the session transcript kept as it is now. Single-address checks must behave exactly as they do today.

Today the only way to ask a mail server about recipients is `IsValidEmailAddress`. It creates a socket, sets the receive timeout and connects to `serverAddress`. It then reads the greeting, sends HELO with the local host name, sends MAIL FROM with `fromEmailAddress`, sends RCPT TO for the one address and sends QUIT, reading a reply after each. `IsGoodResponse` on the RCPT TO reply decides the answer, and the whole dialogue is stored in `smtpTranscript` only after the QUIT reply.

A caller with a list has nothing better than a loop over that method. Three addresses at one domain mean three TCP connections, three greetings, three HELOs, three MAIL FROMs and three QUITs, where the only part that differs is the RCPT TO line. SMTP already allows several RCPT TO commands inside one transaction, each with its own reply. The repeated handshakes are therefore pure overhead. They are also the pattern that makes servers apply connection-rate limits or greylisting to the checking host. That is the gap: the file's own job of asking a server about recipients, done once per connection when it could be done many times.

I will add a public `AreValidEmailAddresses(String[])` that returns a `bool[]` parallel to its input. It opens one session, sends MAIL FROM and then one RCPT TO per address, judges each reply with the same `IsGoodResponse`, and ends with a single QUIT.

Take the addresses a@x, b@x and c@x against a server that answers "250 OK", "550 no such user" and "250 OK" to the three RCPT commands. Today that costs three connections and gives true, false, true from three separate calls. With the new method it is one connection: greeting, HELO, MAIL FROM, three RCPT TO commands and QUIT, returning {true, false, true}. `SmtpTranscript` holds that single dialogue.

To avoid two copies of the dialogue, I want the existing method and the new one to share code. The send-and-receive triple appears four times in `IsValidEmailAddress`: append to the transcript, trace "Sending: ", send the ASCII bytes, then call `ReceiveReply`, append and trace "Received: ". I factor that into `SendCommand`, plus `ReadReply` for the greeting, which is read without sending anything.

On top of those sit `OpenSession`, `SendMailFrom` and `SendRcptTo`. `OpenSession` sets the receive timeout, traces and connects, reads the greeting and sends HELO. `SendMailFrom` formats MAIL FROM with `RemoveLineBreaks(fromEmailAddress)`. `SendRcptTo` formats RCPT TO and returns the `IsGoodResponse` verdict.

`IsValidEmailAddress` then becomes those calls in the same order with the same text. It still clears `smtpTranscript` first and stores it only after the QUIT reply. It keeps the same catch blocks and the same "Error validating email address " message. The traces, the transcript content and the timeout are therefore unchanged for existing callers. The existing tests expect the transcript to end with the QUIT reply "221 2.0.0 Bye\r\n" and `SmtpTranscript` to stay null after a timed-out call. Both still hold, because the store still happens last and the clear still happens first.

One real snag with many recipients is per-transaction limits. RFC 5321 requires a server to accept at least 100 recipients in one transaction, but it may refuse more, typically with a 452. `IsGoodResponse` would read that as "invalid address", which is wrong.

So I add `MaxRecipientsPerTransaction` set to 100. Before the address at every index that is a nonzero multiple of 100, I send RSET and a fresh MAIL FROM to start a new transaction on the same connection. With 250 addresses that means MAIL FROM before index 0, then RSET plus MAIL FROM before index 100 and again before index 200. No transaction ever carries more than 100 recipients. RSET gets its own constant, `RsetCommand`, next to `QuitCommand` and the others.

I considered two alternatives. The first is sending RSET after every RCPT. It would double the round trips and buys nothing, since a rejected RCPT does not abort the transaction. The second is keeping the socket open between `IsValidEmailAddress` calls. That would need connection-lifetime management and a dispose story on `MailServer`, which is a much larger API change than one batch method.

The replies to RSET and to the repeated MAIL FROM are recorded but not checked, matching the existing policy that only RCPT TO replies decide anything. If a server refused MAIL FROM, its RCPT replies would not start with 250 anyway, so those addresses come back false rather than silently true.

There are a few edge cases.
- An empty array returns an empty result without connecting, and `smtpTranscript` is left null because it is cleared first.
- A null array throws `ArgumentNullException` before the try, so it is not dressed up as a mail error.
- A null element behaves as a null argument to `IsValidEmailAddress` does today: `RemoveLineBreaks` passes null through and `AppendFormat` writes empty text, giving "RCPT TO:<>".
- Any socket or timeout failure mid-list fails the whole call, with no partial results. It is wrapped in an `EmailCheckerException` whose message is "Error validating email addresses " followed by the addresses joined with ", ". That parallels the single-address wording.

Multi-line replies need no new handling. `ReceiveReply` already keeps reading while the last line's code is followed by '-', and every helper goes through it.

I also have to mend the class comment. It currently says only `IsValidEmailAddress` uses `Timeout` and `FromEmailAddress` and leaves the dialogue in `SmtpTranscript`. The new method does the same, so the comment should say so and mention the single connection. The comment on `Timeout` stays true, because both methods apply it through `OpenSession` only.

A test should run a fake SMTP server that counts accepted connections and answers RCPT TO by address. For three addresses it should see exactly one connection, one HELO and one QUIT, get {true, false, true}, and find three "RCPT TO:<" lines in `SmtpTranscript`.

A second test with 101 addresses should see exactly one RSET, placed just before the 101st RCPT TO and followed by a second MAIL FROM. An empty array should leave `SmtpTranscript` null and open no connection.

Re-running the existing single-address tests pins down that the refactor of `IsValidEmailAddress` changes nothing observable.

@@ -3,8 +3,9 @@
  * finds a domain's mail servers through DNS. The static lookups ask each DNS server in turn,
  * collect MX records, sort them by preference and, when there are none, fall back to the domain's
  * A records as IP strings. The string constructor can take either kind of result, since it parses
- * an IP before resolving a name. IsValidEmailAddress uses the Timeout and FromEmailAddress set
- * before the call and leaves the dialogue in SmtpTranscript.
+ * an IP before resolving a name. IsValidEmailAddress and AreValidEmailAddresses use the Timeout and
+ * FromEmailAddress set before the call and leave the dialogue in SmtpTranscript; the latter checks
+ * a whole list of addresses over a single connection.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,15 @@
 		/// </summary>
 		private const int MailActionOk=250;
 		private const string MailFrom="MAIL FROM:<{0}>\r\n";
+		/// <summary>
+		/// RFC 5321 requires a server to accept at least 100 recipients per transaction, so a longer
+		/// list is split into transactions of this size, separated by RSET and a new MAIL FROM.
+		/// </summary>
+		private const int MaxRecipientsPerTransaction=100;
 		private const string QuitCommand="QUIT\r\n";
 		private const string RcptTo="RCPT TO:<{0}>\r\n";
 		private const int ReceiveBufferLength=1024;
+		private const string RsetCommand="RSET\r\n";
 
 		private string fromEmailAddress=DefaultFromEmailAddress;
 		private IPEndPoint serverAddress;
@@ -311,6 +318,33 @@
 			return response.Trim().StartsWith(MailActionOk.ToString());
 		}
 
+		/// <summary>
+		/// Connects, reads the greeting and sends HELO with the local host name. Neither reply is
+		/// checked.
+		/// </summary>
+		private void OpenSession(Socket socket, byte[] bytes, StringBuilder transcript) {
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
+
+			EmailChecker.Trace("Connecting to SMTP server: "+serverAddress);
+			socket.Connect(serverAddress);
+
+			ReadReply(socket, bytes, transcript);
+
+			StringBuilder builder=new StringBuilder();
+			builder.AppendFormat(HeloCommand, System.Net.Dns.GetHostName());
+			SendCommand(socket, bytes, transcript, builder.ToString());
+		}
+
+		/// <summary>
+		/// Reads one whole reply and records it in the transcript and the trace.
+		/// </summary>
+		private static string ReadReply(Socket socket, byte[] bytes, StringBuilder transcript) {
+			string s=ReceiveReply(socket, bytes);
+			transcript.Append(s);
+			EmailChecker.Trace("Received: "+s);
+			return s;
+		}
+
 		private static string ReceiveReply(Socket socket, byte[] bytes) {
 			// A reply ends with a whole line whose code is not followed by '-'; a multi-line reply,
 			// or one split over several segments, takes more than one Receive.
@@ -339,6 +373,37 @@
 		}
 
 		/// <summary>
+		/// Sends one command and reads its reply, recording both in the transcript and the trace.
+		/// </summary>
+		private static string SendCommand(Socket socket, byte[] bytes, StringBuilder transcript, string command) {
+			transcript.Append(command);
+			EmailChecker.Trace("Sending: "+command);
+			byte[] commandBytes=Encoding.ASCII.GetBytes(command);
+			socket.Send(commandBytes);
+
+			return ReadReply(socket, bytes, transcript);
+		}
+
+		/// <summary>
+		/// Starts a mail transaction with the current FromEmailAddress; the reply is not checked.
+		/// </summary>
+		private void SendMailFrom(Socket socket, byte[] bytes, StringBuilder transcript) {
+			StringBuilder builder=new StringBuilder();
+			builder.AppendFormat(MailFrom, RemoveLineBreaks(fromEmailAddress));
+			SendCommand(socket, bytes, transcript, builder.ToString());
+		}
+
+		/// <summary>
+		/// Asks about one recipient and judges the reply with IsGoodResponse.
+		/// </summary>
+		private bool SendRcptTo(Socket socket, byte[] bytes, StringBuilder transcript, string emailAddress) {
+			StringBuilder builder=new StringBuilder();
+			builder.AppendFormat(RcptTo, RemoveLineBreaks(emailAddress));
+			string s=SendCommand(socket, bytes, transcript, builder.ToString());
+			return IsGoodResponse(s);
+		}
+
+		/// <summary>
 		/// Reads the greeting, then sends HELO with the local host name, MAIL FROM, RCPT TO and
 		/// QUIT, reading one reply after each. Only the RCPT TO reply decides the result; the other
 		/// replies are recorded but not checked. Any error other than EmailCheckerException is
@@ -353,64 +418,15 @@
 					// earlier dialogue; the new transcript is stored only after the QUIT reply.
 					smtpTranscript=null;
 					
-					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
-					
-					EmailChecker.Trace("Connecting to SMTP server: "+serverAddress);
-					socket.Connect(serverAddress);
-					
 					byte[] bytes=new byte[ReceiveBufferLength];
-					string s=ReceiveReply(socket, bytes);
-					transcript.Append(s);
-					EmailChecker.Trace("Received: "+s);
-					
-					StringBuilder builder=new StringBuilder();
-					builder.AppendFormat(HeloCommand, System.Net.Dns.GetHostName());
-					string helo=builder.ToString();
-					transcript.Append(helo);
-					EmailChecker.Trace("Sending: "+helo);
-					byte[] heloBytes=Encoding.ASCII.GetBytes(helo);
-					socket.Send(heloBytes);
-
-					s=ReceiveReply(socket, bytes);
-					transcript.Append(s);
-					EmailChecker.Trace("Received: "+s);
-
-					builder=new StringBuilder();
-					builder.AppendFormat(MailFrom, RemoveLineBreaks(fromEmailAddress));
-					string mail=builder.ToString();
-					transcript.Append(mail);
-					EmailChecker.Trace("Sending: "+mail);
-					byte[] mailFromBytes=Encoding.ASCII.GetBytes(mail);
-					socket.Send(mailFromBytes);
-
-					s=ReceiveReply(socket, bytes);
-					transcript.Append(s);
-					EmailChecker.Trace("Received: "+s);
-
-					builder=new StringBuilder();
-					builder.AppendFormat(RcptTo, RemoveLineBreaks(emailAddress));
-					string rcpt=builder.ToString();
-					transcript.Append(rcpt);
-					EmailChecker.Trace("Sending: "+rcpt);
-					byte[] rcptToBytes=Encoding.ASCII.GetBytes(rcpt);
-					socket.Send(rcptToBytes);
-					
-					s=ReceiveReply(socket, bytes);
-					transcript.Append(s);
-					EmailChecker.Trace("Received: "+s);
+					OpenSession(socket, bytes, transcript);
+					SendMailFrom(socket, bytes, transcript);
 
 					// Taken before QUIT, so the QUIT reply does not change it, though a failure
 					// while quitting still throws.
-					bool result=IsGoodResponse(s);
+					bool result=SendRcptTo(socket, bytes, transcript, emailAddress);
 					
-					transcript.Append(QuitCommand);
-					EmailChecker.Trace("Sending: "+QuitCommand);
-					byte[] quitBytes=Encoding.ASCII.GetBytes(QuitCommand);
-					socket.Send(quitBytes);
-
-					s=ReceiveReply(socket, bytes);
-					transcript.Append(s);
-					EmailChecker.Trace("Received: "+s);
+					SendCommand(socket, bytes, transcript, QuitCommand);
 
 					smtpTranscript=transcript.ToString();
 
@@ -427,6 +443,63 @@
 		}
 
 		/// <summary>
+		/// Checks several addresses in one SMTP session instead of one session each: after the
+		/// greeting, HELO and MAIL FROM, a RCPT TO is sent for every address and its reply is judged
+		/// as in IsValidEmailAddress. Every MaxRecipientsPerTransaction addresses the transaction is
+		/// restarted with RSET and a new MAIL FROM, whose replies are recorded but not checked. The
+		/// results follow the order of the addresses; an empty list gives an empty result without
+		/// connecting. Any failure fails the whole call, with no partial results, wrapped like
+		/// IsValidEmailAddress does.
+		/// </summary>
+		public bool[] AreValidEmailAddresses(String[] emailAddresses) {
+			if (emailAddresses==null) {
+				throw new ArgumentNullException("emailAddresses");
+			}
+
+			try {
+				// Cleared first, as in IsValidEmailAddress, so a failed or empty call leaves
+				// SmtpTranscript null.
+				smtpTranscript=null;
+
+				bool[] results=new bool[emailAddresses.Length];
+				if (emailAddresses.Length==0) {
+					return results;
+				}
+
+				using (Socket socket=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+					StringBuilder transcript=new StringBuilder();
+					byte[] bytes=new byte[ReceiveBufferLength];
+
+					OpenSession(socket, bytes, transcript);
+
+					for (int i=0; i<emailAddresses.Length; i++) {
+						if (i==0) {
+							SendMailFrom(socket, bytes, transcript);
+						}
+						else if (i%MaxRecipientsPerTransaction==0) {
+							SendCommand(socket, bytes, transcript, RsetCommand);
+							SendMailFrom(socket, bytes, transcript);
+						}
+						results[i]=SendRcptTo(socket, bytes, transcript, emailAddresses[i]);
+					}
+
+					SendCommand(socket, bytes, transcript, QuitCommand);
+
+					smtpTranscript=transcript.ToString();
+
+					return results;
+				}
+			}
+			catch (EmailCheckerException) {
+				throw;
+			}
+			catch (Exception e) {
+				EmailChecker.Trace(e.ToString());
+				throw new EmailCheckerException("Error validating email addresses "+String.Join(", ", emailAddresses), e);
+			}
+		}
+
+		/// <summary>
 		/// Sender used in MAIL FROM; line breaks are removed when it is sent, not when it is set.
 		/// </summary>
 		public string FromEmailAddress {
